The accumulation chart view has more branching than it has outcomes. The donut radius check depends on a loaded flag that starts false and never becomes true, so the check reads like a once-only guard when it is not one. The code that picks the rows matches one supported result type as a case but finds the other through a cast and null test inside the fallback. Choosing between two chart types takes a full switch. Please simplify these decisions so the code says plainly what happens. What the dashboard renders, and when, must stay exactly the same.

Three decisions in this view are written in a longer form than they need, and one of them is misleading as well. The condition in OnAfterRender tests `!isChartLoaded`, and the private field behind it is initialised to false. Those are its only two mentions, so the negated test is always true. A reader who sees that name next to an after-render hook will reasonably conclude that the inner radius is set once and then left alone. In fact it is assigned after every render in which the series has been captured and the chart type is Donut.

There are two ways to remove that confusion: make the flag work, or drop it. Making it work means setting it to true after the first assignment, and that changes behaviour. The series reference could later point to a new instance, and the configured radius could change, and neither would then receive the value. The repeated assignment is what the view does today, so I keep it and remove the flag. With a Donut chart and an InnerRadius of 40, the present condition reduces to a non-null series and a matching type, and the series gets "40%". The shorter condition gives the same "40%" on the same renders. A Pyramid chart fails the type comparison both before and after.

The second decision is the switch on `beActionVar?.Variable`. It has a proper type case for DataTable, but the business entity list is handled in the default section, which evaluates the same expression again, casts it with `as` and checks for null. Both types are treated alike: each is converted with ToExpandoList and stored in StatisticsDetails. Giving the list its own type case puts the two supported inputs side by side and leaves nothing for a default section to do.

The cases that matter here are the ones that match nothing. If the variable holds a string such as "abc", the default section runs today, the cast yields null and StatisticsDetails is not touched. With two type cases, no section matches and the field is equally untouched. A null variable, or a null `beActionVar`, takes the same route, because a type pattern never matches null. The comment above the switch says the rows are left as they were, and that remains accurate.

I considered a switch expression that assigns StatisticsDetails in one statement, with a fallback arm returning the field's own value. It is a little shorter, but it turns "do nothing" into a read followed by a write of the same field. This code runs inside asynchronous parameter handling, where I would rather not add a write that does not exist now. The statement form keeps the unmatched case a true no-op. One point for the compiler to confirm is that the list type does not derive from DataTable, since the second case would then be rejected as unreachable. It probably does not, and a build settles it.

The third decision is GetAccumulationType. It spends a switch with a single case and a default on a two-way choice. A conditional expression on Pyramid says the same thing and sits well under the summary comment, which already states that only Pyramid maps to its own type. Pyramid gives AccumulationType.Pyramid under both forms. Donut gives AccumulationType.Pie under both, which the radius assignment in OnAfterRender relies on. An enum value added later would also still fall through to Pie.

Nothing here reaches callers. DashboardView opens this component by its type, and the type name does not change. The field being removed and the mapping method are both private, and the hook and its signature stay as they are. The public StatisticsDetails field is still written in the same two situations, from the same conversions. No comment needs rewording, because each one describes behaviour that is kept.

A test should pin down the outcomes rather than the shape of the code. The useful cases are a DataTable result and an entity list result each replacing the rows, and an unsupported or missing result leaving the earlier rows in place. Beyond that, Pyramid should map to the pyramid type while Donut maps to Pie. For the radius, a test should render a donut more than once and check that the percentage string is still applied after the later render, since that is the behaviour the old flag made doubtful.

@@ -49,13 +49,12 @@
     {
         // GetAccumulationType maps Donut to Pie, so a donut is drawn as a pie whose inner radius
         // is set here on the captured series; an InnerRadius of 40 becomes "40%".
-        if (chartSeries != null && !isChartLoaded && GridAccumulationChartItem.ChartType == AccumulationChartTypes.Donut)
+        if (chartSeries != null && GridAccumulationChartItem.ChartType == AccumulationChartTypes.Donut)
         {
 			chartSeries.InnerRadius = $"{GridAccumulationChartItem.InnerRadius}%";
         }
     }
 
-    private bool isChartLoaded = false;
     protected override async Task OnParametersSetAsync()
     {
         // Setting isLoading and re-rendering first shows the loading overlay and hides the chart
@@ -85,20 +84,11 @@
                 switch (beActionVar?.Variable)
                 {
                     case DataTable dt:
-                        {
-                            StatisticsDetails = dt.ToExpandoList();
-                            break;
-                        }
-
-                    default:
-                        {
-                            var sbel = beActionVar?.Variable as SilverBusinessEntityList;
-                            if (sbel != null)
-                            {
-                                StatisticsDetails = sbel.ToExpandoList();
-                            }
-                            break;
-                        }
+                        StatisticsDetails = dt.ToExpandoList();
+                        break;
+                    case SilverBusinessEntityList sbel:
+                        StatisticsDetails = sbel.ToExpandoList();
+                        break;
                 }
             }
             isLoading = false;
@@ -111,16 +101,10 @@
     /// Only Pyramid maps to its own type. Every other chart type, Donut included, is rendered as
     /// Pie.
     /// </summary>
-    private AccumulationType GetAccumulationType()
-    {
-        switch (GridAccumulationChartItem.ChartType)
-        {
-            case AccumulationChartTypes.Pyramid:
-                return AccumulationType.Pyramid;
-            default:
-                return AccumulationType.Pie;
-        }
-    }
+    private AccumulationType GetAccumulationType() =>
+        GridAccumulationChartItem.ChartType == AccumulationChartTypes.Pyramid
+            ? AccumulationType.Pyramid
+            : AccumulationType.Pie;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
